When a level ends, the angels' win animation never plays properly. The game manager's per-frame update keeps restarting it. On every frame spent in BEFORE_END with the game in the WON state, it calls the win animation again for every angel. It also turns off ChangingForm on every angel and demon each frame. The animation should start once, on the first frame the game is won. Characters should be frozen once when the end phase begins. The popup delay should still be set as it is today, and the end phase should work again if it is entered later.

Today the BEFORE_END case of gameUpdate does all of its work on every frame spent in that mode. It first calls setTimeToWaitBeforePopup(2.0f). Then, if Angels has children, it loops over them. For each child it checks whether gameState is WON and the child has an AnimateAngelScript, and if so calls launchAngelWinAnimation. Then it sets that child's ChangingForm.enabled to false. After that it loops over the Demons children and turns off ChangingForm wherever one exists. Nothing records that any of this has already happened, so the whole block repeats on the next frame.

Disabling a component that is already disabled does no harm, apart from the repeated GetChild and GetComponent calls. Launching an animation is different. A method named launchAngelWinAnimation almost certainly starts something, such as a clip, a tween or a coroutine. Calling it again every frame probably restarts it from the beginning or stacks another copy on top. Either way the player never sees a clean win animation. For example, with three angels and a BEFORE_END phase that lasts 120 frames while WON, the angels' win animations are launched 360 times instead of 3.

The fix is to remember, per end phase, what has already been done. I add two private booleans to the class. charactersFrozen says the ChangingForm components have been turned off. angelWinAnimationLaunched says the win animation has been started. They are private and new, so callers such as the demon script, which reads goAngels, and the pause manager, which calls customDisplayAd, are untouched.

I split the two jobs into two small private methods so that each one can be guarded separately. freezeCharacters turns off ChangingForm on the angels and then on the demons, in the same order as before. launchAngelsWinAnimation calls launchAngelWinAnimation on every Angels child that has an AnimateAngelScript.

The two jobs need separate flags because they are triggered differently. Freezing depends only on being in BEFORE_END. The animation also depends on gameState being WON, and that condition may become true on a later frame than the one on which BEFORE_END begins. It may also never become true, if the level is lost. One flag for both would either skip the animation when the win arrives late or run the freeze late.

Order within a frame matters. In the present loop, each angel's animation is launched before its ChangingForm is disabled. If launchAngelWinAnimation re-enables ChangingForm as a side effect, the old code still ends the frame with it off. That is probably not the case, but I do not want the once-only freeze to quietly leave it on. So on the frame where the animation starts, I launch it first and then clear charactersFrozen. The freeze block right after it then runs again on that same frame. The result matches the old end-of-frame state: the animation has started and every ChangingForm is off. If WON is already set on the first frame of BEFORE_END, both blocks run on that frame, with every angel's animation launched before any ChangingForm is turned off.

I keep setTimeToWaitBeforePopup(2.0f) where it is and still call it every frame. Its comment says exactly that. I cannot be sure from here whether the base class counts down from that value or resets it elsewhere, so moving it into the once-only path could change when the popup appears. The task only concerns the animation and the freeze, so that line and its comment stay as they are.

The flags must also be reset, or a second end phase in the same scene would do nothing. I reset them in two places. In gameStart they are set to false next to the GameObject.Find calls, so a fresh level starts clean. In gameUpdate the switch gets a default case that clears both flags whenever gameMode is anything other than BEFORE_END. Today the switch has no default, so in the other modes this is the only new work, and it just assigns two booleans. If the game leaves BEFORE_END and later comes back, the freeze and, if won, the animation run once again.

The failure behaviour for a badly built scene stays roughly the same. An Angels child without a ChangingForm still throws a NullReferenceException in freezeCharacters, as the gameStart comment warns. Because charactersFrozen is set only after freezeCharacters returns, a throw leaves the flag false, and the freeze is retried on the next frame, as it is today. One small difference: the win animations now launch for all angels before the freeze runs. Previously a missing ChangingForm on one angel aborted the loop and skipped the animations of the angels after it. Demons without a ChangingForm are still skipped, so that part behaves as before.

The old code wrapped each loop in a GetChildCount() > 0 check. Inside the new methods I drop it, because a for loop with a bound of zero does nothing anyway. An end phase with no angels, or no demons, still does nothing for that group. I also fetch each component once into a local variable instead of calling GetComponent twice per child. I test it with the implicit bool conversion the file already uses for components.

I considered moving the freeze and the animation into whatever code switches gameMode to BEFORE_END. That code lives in the shared base manager, which this class only hooks into through gameUpdate. Overriding or changing the mode transition would affect every game built on it. Keeping the state in this class is the least intrusive option. I also considered comparing against the previous frame's gameMode. That needs its own field plus the same reset reasoning, and it still cannot handle the WON state arriving partway through the phase, so the two flags are simpler.

The comments need updating. The file header says gameUpdate turns off ChangingForm and plays the win animation in BEFORE_END mode. I make it say this happens once, on entry and on winning. The old comment inside the angel loop describing the WON and AnimateAngelScript conditions moves to the new methods and guarded blocks. The gameStart remark that gameUpdate uses Demons and Angels without a null check is still true, because freezeCharacters and launchAngelsWinAnimation read them the same way.

A test should cover several cases. It should enter BEFORE_END with three angels, each having an AnimateAngelScript and a ChangingForm, with gameState already WON. Over many frames launchAngelWinAnimation should be called exactly three times, and every ChangingForm should be off after the first frame. It should enter BEFORE_END while not won, run a few frames, then switch to WON. The animation should start on that frame, once, and ChangingForm should still be off at the end of that frame. A lost level should never launch the animation. Finally, leaving BEFORE_END and entering it again should freeze again, and should animate again if won.

@@ -1,8 +1,9 @@
 /*
  * Runs this game's level hooks on top of the shared game manager. gameStart finds the Demons,
  * Angels and OuterCore objects by name, runs the camera's AnimateCamScript by hand and decides
- * whether to show the banner ad. In BEFORE_END mode, gameUpdate turns off each character's
- * ChangingForm and plays the angels' win animation when the game is won. UseBottomFireParticles
+ * whether to show the banner ad. On the first frame of BEFORE_END mode, gameUpdate turns off each
+ * character's ChangingForm, and it plays the angels' win animation once when the game is won.
+ * UseBottomFireParticles
  * turns the OuterCore emitter on or off.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject goDemons;
 	public GameObject goAngels;
 	GameObject particleOuterCore;
+	// Remember what the current BEFORE_END phase has already done, so it is done only once.
+	bool charactersFrozen = false;
+	bool angelWinAnimationLaunched = false;
 	
 	public override void gameAwake()
 	{	
@@ -28,6 +32,9 @@
 		goDemons = GameObject.Find("Demons");
 		goAngels = GameObject.Find ("Angels");
 		particleOuterCore = GameObject.Find ("OuterCore");
+		// A new level starts with nothing frozen and no win animation played yet.
+		charactersFrozen = false;
+		angelWinAnimationLaunched = false;
 		// Awake and Start are called directly, then startAnimateCam is started by name, in that
 		// order.
 		Camera.mainCamera.GetComponent<AnimateCamScript>().Awake();
@@ -118,34 +125,65 @@
 			// This runs on every frame spent in BEFORE_END and sets a 2 s wait before the popup.
 			setTimeToWaitBeforePopup(2.0f);
 				
-				if(goAngels.transform.GetChildCount() > 0) // si il ya des anges
+				// The win animation is launched once, on the first frame spent in the WON state,
+				// instead of being restarted on every frame. Freezing runs again on that frame,
+				// so ChangingForm is still turned off after the animation starts.
+				if(  !angelWinAnimationLaunched
+				  && ZaltevikGameManager.gameState == ZaltevikGameManager.GAME_STATE.WON)
 				{
-					// Every child under Angels needs a ChangingForm, because it is disabled
-					// without a check. The win animation runs only in the WON state, and only for
-					// children that have an AnimateAngelScript.
-					for( int i = 0; i < goAngels.transform.GetChildCount() ; i++)
-					{
-						if(  ZaltevikGameManager.gameState == ZaltevikGameManager.GAME_STATE.WON 
-						  && goAngels.transform.GetChild(i).GetComponent<AnimateAngelScript>())
-						{
-							goAngels.transform.GetChild(i).GetComponent<AnimateAngelScript>().launchAngelWinAnimation();
-						}
-						goAngels.transform.GetChild(i).GetComponent<ChangingForm>().enabled = false;
-					}
+					launchAngelsWinAnimation();
+					angelWinAnimationLaunched = true;
+					charactersFrozen = false;
 				}
 				
-				if(goDemons.transform.GetChildCount() > 0){ //si il ya des demons
-					for( int i = 0; i < goDemons.transform.GetChildCount() ; i++)
-					{
-						// Demon children without a ChangingForm are skipped.
-						if(goDemons.transform.GetChild(i).GetComponent<ChangingForm>()){
-							goDemons.transform.GetChild(i).GetComponent<ChangingForm>().enabled = false;
-						}
-					}
+				// Characters are frozen on the first frame of BEFORE_END, not on every frame.
+				if(!charactersFrozen)
+				{
+					freezeCharacters();
+					charactersFrozen = true;
 				}
+				
+				break;
+				
+			default:
+				// Outside BEFORE_END nothing is done, so a later BEFORE_END freezes and animates again.
+				charactersFrozen = false;
+				angelWinAnimationLaunched = false;
 				break;
 		}
 	} //gameUpdate
+	
+	// Launches the win animation of every child under Angels that has an AnimateAngelScript.
+	void launchAngelsWinAnimation()
+	{
+		for( int i = 0; i < goAngels.transform.GetChildCount() ; i++)
+		{
+			AnimateAngelScript angelScript = goAngels.transform.GetChild(i).GetComponent<AnimateAngelScript>();
+			if(angelScript)
+			{
+				angelScript.launchAngelWinAnimation();
+			}
+		}
+	}
+	
+	// Turns off ChangingForm on the angels, then on the demons.
+	void freezeCharacters()
+	{
+		// Every child under Angels needs a ChangingForm, because it is disabled without a check.
+		for( int i = 0; i < goAngels.transform.GetChildCount() ; i++)
+		{
+			goAngels.transform.GetChild(i).GetComponent<ChangingForm>().enabled = false;
+		}
+		
+		for( int i = 0; i < goDemons.transform.GetChildCount() ; i++)
+		{
+			// Demon children without a ChangingForm are skipped.
+			ChangingForm demonForm = goDemons.transform.GetChild(i).GetComponent<ChangingForm>();
+			if(demonForm){
+				demonForm.enabled = false;
+			}
+		}
+	}
 	
 	public void UseBottomFireParticles(bool _launch)
 	{
